The preset picker works out which device it is for in three public methods, and each one spells out the same steps: parse the stored rule source XML, take the first source id, look the device up, and treat a not-found exception as a missing device. Any change to how a device is resolved has to be made three times, and one missed copy would let the dialog, the display text and the validity check disagree. Have that rule stated once. Results, errors and the fresh lookup on every call must stay as they are.

The picker keeps its device as rule source XML in a string field, so anything that needs a real device has to resolve it first. Today GetChoice, GetDisplayString and ValidateSelectionExists each do this for themselves. They call RuleXmlHelper.SourceXmlToLists, read SourceListAsGuids at index 0, call FindDeviceByDeviceId inside a try, and catch ConfigurationItemNotFoundException with an empty block. Apart from comments and blank-line whitespace, the three sequences are the same code.

What bothers me is that this sequence carries two decisions. One is that only the first source id matters. The other is that a device which cannot be found is represented by null, whether the lookup throws or simply returns null. The explanation of both sits in GetChoice alone, so someone reading ValidateSelectionExists meets an empty catch block with no reason given. If either decision changes, all three copies have to follow, and nothing in the compiler would point out one that was missed.

The remedy I prefer is a private method, FindSelectedDevice, that takes no arguments and returns a Device or null. It reads the field, parses it, takes the first id and does the lookup. Each of the three public methods then starts with a local selectedDevice initialised from that call. The null checks that follow keep working on the same local name, so the rest of each method needs no adjustment.

Resolving the device once in the constructor and keeping the object would also remove the repetition, but it would change behaviour. A device deleted after the picker is created would still look present, and the comment in GetDisplayString says outright that the device is resolved again so the display text follows the current configuration. I keep that comment beside the new call, because the reason still holds there. The helper stores nothing, so every call parses and looks up afresh.

The boundary of the try block needs care. At present the parsing and the index access stand before the try, and only the FindDeviceByDeviceId call is inside it. I keep exactly that split. Pulling the whole body into the try would be tidy to look at, but a not-found exception raised while parsing, if that can happen at all, would then be swallowed where today it escapes. The catch also stays limited to ConfigurationItemNotFoundException, so any other failure from the lookup still reaches the caller.

Take a source XML that lists two ids, A and then B, where A has been deleted and the lookup throws the not-found exception. Under the present lines deviceId is A, the exception is caught, and selectedDevice keeps its initial null; B is never consulted. Under the new lines FindSelectedDevice also computes A, catches the same exception and returns null, so the local is null again. ValidateSelectionExists begins with found set to false and skips its non-null branch in both versions, while GetChoice enters its branch for a missing device.

Now take a source XML that parses to an empty list. Today reading index 0 fails before the try is entered, so the exception leaves whichever public method was called. In the new form the same read happens inside FindSelectedDevice, again ahead of the try, and the exception passes through the public method unchanged. The only difference is one more frame in the stack trace. I am not turning this case into a null result, because that would be a new answer to a malformed rule, not a simplification.

There is a small naming trap. The field selectedDevice holds a string, while the public methods declare a local of the same name that holds a Device, which is why they write this.selectedDevice when they parse. FindSelectedDevice has no such local, so the plain name there refers to the field without ambiguity. Renaming the field or the locals would make things clearer still, but it would spread into lines that have nothing to do with the lookup, so I leave the names alone.

The comments have to move with the code. The remark about the first source id and the failure at index 0 belongs in the helper, and so does the explanation that null covers both ways of being missing. The summary on the field says every public method parses the XML again; that should now point at FindSelectedDevice, which is where a reader will find the parsing.

A test should pin down the agreement between the three methods more than the helper itself, which is private. With a configuration manager that throws the not-found exception, validation should give false and the display text should be the deleted-device one; a manager that returns null should give the same pair. An empty source list should still raise from each method. It is also worth removing the device between two calls on one picker and checking that the second call notices, since that guards against somebody caching the result later.

@@ -26,8 +26,8 @@
         ConfigurationManager configurationManager;
         ImageList imageList;
         /// <summary>
-        /// Rule source XML for the device, not a device object. Every public method parses it
-        /// again.
+        /// Rule source XML for the device, not a device object. FindSelectedDevice parses it again
+        /// on every call.
         /// </summary>
         string selectedDevice;
 
@@ -53,20 +53,7 @@
         /// <returns>New selection, unchanged if user cancelled</returns>
         public string GetChoice(string selection)
         {
-            var helper = RuleXmlHelper.SourceXmlToLists(this.selectedDevice);
-            Device selectedDevice = null;
-            // Only the first source id counts, and an XML with no source ids fails at index 0.
-            Guid deviceId = helper.SourceListAsGuids[0];
-            
-            try
-            {
-                // A not-found exception is swallowed, so a null selectedDevice stands for a
-                // missing device in both cases.
-                selectedDevice = configurationManager.FindDeviceByDeviceId(deviceId);
-            }
-            catch (ConfigurationItemNotFoundException)
-            {
-            }
+            Device selectedDevice = FindSelectedDevice();
 
             if (selectedDevice == null)
             {   
@@ -119,19 +106,9 @@
 
             string presetId = selection;
 
-            var helper = RuleXmlHelper.SourceXmlToLists(this.selectedDevice);
-            Device selectedDevice = null;
             // The device is resolved again here instead of being cached, so the display text
             // follows the current configuration.
-            Guid deviceId = helper.SourceListAsGuids[0];
-
-            try
-            {
-                selectedDevice = configurationManager.FindDeviceByDeviceId(deviceId);
-            }
-            catch (ConfigurationItemNotFoundException)
-            {
-            }
+            Device selectedDevice = FindSelectedDevice();
 
             // There are two fallback texts: DeletedDevice when the device is gone, and
             // DeletedPreset when the device exists but the preset Id is no longer among its
@@ -169,17 +146,7 @@
             bool found = false;
             string presetId = selection;
 
-            var helper = RuleXmlHelper.SourceXmlToLists(this.selectedDevice);
-            Device selectedDevice = null;
-            Guid deviceId = helper.SourceListAsGuids[0];
-            
-            try
-            {
-                selectedDevice = configurationManager.FindDeviceByDeviceId(deviceId);
-            }
-            catch (ConfigurationItemNotFoundException)
-            {
-            }
+            Device selectedDevice = FindSelectedDevice();
 
             if (selectedDevice != null)
             {
@@ -193,6 +160,27 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Looks up the device given by the rule source XML in the current configuration. Returns
+        /// null when the device is missing.
+        /// </summary>
+        Device FindSelectedDevice()
+        {
+            // Only the first source id counts, and an XML with no source ids fails at index 0.
+            var helper = RuleXmlHelper.SourceXmlToLists(selectedDevice);
+            Guid deviceId = helper.SourceListAsGuids[0];
+
+            try
+            {
+                return configurationManager.FindDeviceByDeviceId(deviceId);
+            }
+            catch (ConfigurationItemNotFoundException)
+            {
+                // Null stands for a missing device, whether the lookup throws or returns null.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Clears the tree inside BeginUpdate/EndUpdate so that it holds exactly one root, the
